The localization manager decides the language once, from the operating system's language, every time it loads its table. A player whose device is set to English can never see the Japanese text, and the reverse is also true, short of changing the system language. We need a way to switch between Japanese and English while the game is running, without reading the file again. Code that shows text must be able to learn that the language changed so it can refresh. A language picked this way should also survive a later reload of the table.

Right now `LoadLocalizedText` does three jobs at once. It sets `flag_lang` from `Application.systemLanguage`, reads and parses the JSON, and fills `localizedText` with either the `japan` or the `en` column in one loop. The parsed `LocalizationData` is a local variable, so it is dropped as soon as the loop ends. The only way to get the other column is to set `flag_lang` and reload, but the first line of the load overwrites `flag_lang` with the system language anyway. So there is no path to runtime switching, and the comment "The language is chosen once per load" says exactly that.

The cause is the coupling between reading the file and picking the column. I want to keep the parsed data in a field, `loadedData`, and move the loop into a private `BuildLocalizedText` method. That method creates a fresh dictionary and fills it from `loadedData` according to `flag_lang`. `LoadLocalizedText` then reads the file, stores the data, builds the map and logs the count as before. A new public `SetLanguage(SystemLanguage)` updates `flag_lang`, rebuilds from memory and raises a `System.Action` event, `OnLanguageChanged`.

The code suggests another approach: make `LoadLocalizedText` take a language argument and call it again. That rereads the file and reparses the JSON for what is only a column choice. It would also change a public signature that `Awake` and possibly other code use. Keeping the parsed items in memory is cheaper and leaves `LoadLocalizedText(string)` exactly as callers know it.

`SetLanguage` takes a `SystemLanguage` rather than a bool so the rule stays the one the file already states: Japanese selects the `japan` column and every other language selects `en`. Passing `SystemLanguage.French` gives English, the same as a French system language gives today. A matching `GetCurrentLanguage` returns `SystemLanguage.Japanese` or `SystemLanguage.English`, so a settings screen can show the current choice.

A manual choice must not be silently undone. `LoadLocalizedText` is public, and a later call would reset `flag_lang` from the system language. I add a `languageChosen` flag that `SetLanguage` sets, and the load only consults `Application.systemLanguage` while that flag is false. On the first load from `Awake` nothing has been chosen, so startup behaves exactly as it does now.

Edge cases. When the file is missing, `loadedData` stays null and `BuildLocalizedText` leaves an empty map. I call it in the else branch too, so `localizedText` is still a fresh empty dictionary and every lookup returns `missingTextString`, as the existing comment above `isReady = true` promises. `loadedData` is reset to null at the start of each load, so a reload with a missing file does not keep stale items. When `SetLanguage` asks for the language already in use and the map exists, it returns early without rebuilding or raising the event, so listeners are not woken for nothing. If it somehow runs before any load, `localizedText` is null, so it still builds an empty map and records the choice. The first real load then honours that choice. Repeated IDs still make `Dictionary.Add` throw inside the build, the same as today; that behaviour is not what this task is about, so the comment moves with the loop unchanged.

Example: an item has ID "start", japan "スタート" and en "Start", on an English system. Today `GetLocalizedValue("start")` returns "Start" and nothing in the game can change that. With the new code it first returns "Start". After `SetLanguage(SystemLanguage.Japanese)` the map is rebuilt, `OnLanguageChanged` fires, and the same call returns "スタート". A later `SetLanguage(SystemLanguage.German)` rebuilds back to "Start". A second German call does nothing, because `flag_lang` is already false.

Outside this class, `StartupManager` still waits on `GetIsReady`, which is set at the end of the load as before. `LocalizedText` still calls `GetLocalizedValue` with a key and gets a string. That component probably writes its text once when it starts. So texts already on screen will only refresh once it subscribes to `OnLanguageChanged`, which is a separate step that still has to be checked. Exposing the event here is what makes that possible.

A test should pin down several things. The initial column follows the system language. `SetLanguage` switches lookups both ways without touching the file. The event fires once per real change and not for a repeated choice. A missing file leaves lookups returning "Localized text not found" under either language. And a reload after `SetLanguage` keeps the chosen column instead of returning to the system language.

@@ -15,6 +15,13 @@
     private bool isReady = false;
     private string missingTextString = "Localized text not found";
     bool flag_lang;
+    // Set once a language is picked at runtime, so later loads keep it instead of the system language.
+    bool languageChosen = false;
+    // Kept after loading so the map can be rebuilt for another language without rereading the file.
+    private LocalizationData loadedData;
+
+    // Raised after the map is rebuilt for a different language, so shown texts can refresh.
+    public event System.Action OnLanguageChanged;
 
     void Awake()
     {
@@ -33,30 +40,24 @@
 
     public void LoadLocalizedText(string fileName)
     {
-        // The language is chosen once per load; every other system language uses the en column.
-        flag_lang = Application.systemLanguage == SystemLanguage.Japanese;
-        localizedText = new Dictionary<string, string>();
+        // Without a runtime choice the system language decides; every other language uses the en column.
+        if (!languageChosen)
+            flag_lang = Application.systemLanguage == SystemLanguage.Japanese;
+        loadedData = null;
         string filePath = Path.Combine(Application.streamingAssetsPath, fileName);
 
         if (File.Exists(filePath))
         {
             string dataAsJson = File.ReadAllText(filePath);
-            LocalizationData loadedData = JsonUtility.FromJson<LocalizationData>(dataAsJson);
-
-            for (int i = 0; i < loadedData.items.Length; i++)
-            {
-                // Dictionary.Add throws on a repeated ID.
-                if(flag_lang == true)
-                    localizedText.Add(loadedData.items[i].ID, loadedData.items[i].japan);
-                else
-                    localizedText.Add(loadedData.items[i].ID, loadedData.items[i].en);
-            }
+            loadedData = JsonUtility.FromJson<LocalizationData>(dataAsJson);
+            BuildLocalizedText();
 
             Debug.Log("Data loaded, dictionary contains: " + localizedText.Count + " entries");
         }
         else
         {
             Debug.LogError("Cannot find file!");
+            BuildLocalizedText();
         }
 
         // Set even when the file is missing, leaving an empty map so every lookup returns
@@ -79,4 +80,39 @@
     {
         return isReady;
     }
+
+    // Japanese selects the japan column; every other language selects the en column.
+    public void SetLanguage(SystemLanguage language)
+    {
+        bool japanese = language == SystemLanguage.Japanese;
+        languageChosen = true;
+        if (japanese == flag_lang && localizedText != null)
+            return;
+
+        flag_lang = japanese;
+        BuildLocalizedText();
+        if (OnLanguageChanged != null)
+            OnLanguageChanged();
+    }
+
+    public SystemLanguage GetCurrentLanguage()
+    {
+        return flag_lang ? SystemLanguage.Japanese : SystemLanguage.English;
+    }
+
+    private void BuildLocalizedText()
+    {
+        localizedText = new Dictionary<string, string>();
+        if (loadedData == null)
+            return;
+
+        for (int i = 0; i < loadedData.items.Length; i++)
+        {
+            // Dictionary.Add throws on a repeated ID.
+            if(flag_lang == true)
+                localizedText.Add(loadedData.items[i].ID, loadedData.items[i].japan);
+            else
+                localizedText.Add(loadedData.items[i].ID, loadedData.items[i].en);
+        }
+    }
 }
